Nitro assumes that everything it touches is there. If the car lacks a part that the boost needs, using the skill offline still counts as a success, and the player gets only a bare null reference. If a follow camera is missing when the boost ends, the cleanup stops halfway and the car stays in its boosted state. Losing the car mid-boost leaves the skill believing that it is still boosting.

A car that cannot be boosted should be left alone, with a clear warning and a failed use. A missing camera should cost only the view, also with a warning.

The offline branch of UseOnTargetSelf starts UseNitro_Coroutine and then returns true without knowing whether the boost can work. DoActiveSupportSkill starts the same coroutine, also with no check. The coroutine then reaches straight through caster and carProps to a car controller, a particle object and two cameras. Any of these being absent ends it with an exception at whatever point it happens to have reached.

As I understand Unity, an exception thrown inside a coroutine is logged by the engine and does not reach the code that called StartCoroutine. So the success value stands even when the boost dies in its first step. The caller probably goes on to charge the player for the use, and the log holds a null reference that names neither the car nor the missing part.

The worse case sits at the end of the boost. For a Player caster the coroutine calls Camera.main.GetComponent<SmoothFollow>().SwitchToNormalCam() before it sets m_usingNitro to false and turns particleSpeed off. If there is no main camera at that moment, or it has no SmoothFollow, nothing after that call runs. The flag stays up, and _Update goes on setting MainUI.v to 1 on every frame. A purely visual failure therefore takes the controls with it.

I see two kinds of missing thing, and they deserve different answers. The controller, carProps, its statusEffectManager and its particleSpeed belong to the car itself. If one is absent, the car is set up wrongly and will fail on every use, so the skill should refuse before touching anything. The cameras depend on the scene at that instant and only affect what the player sees, so the boost should carry on without them.

For the first kind I put the check in front of StartCoroutine, in TryStartBoost, and let both entry points use it. It asks FindBoostProblem for a description of the first missing part. If there is one, it logs a warning and returns false; otherwise it starts the coroutine as today and returns true. Putting the check inside the coroutine would protect the car equally well, but UseOnTargetSelf could not then learn the outcome in any direct way.

I also consider wrapping the coroutine body in try and finally. C# allows a yield inside such a block, and an exception would then run the cleanup. But the cleanup itself is where the camera calls fail, so they would need care anyway. It would also not tell the caller that the boost never began, and I would not rely on Unity running the finally block when it drops a coroutine along with its object. Checking first is smaller and answers more of the problem.

For the cameras, SwitchCameras looks up the SmoothFollow on the main camera and the one on camTarget, and hands each to SwitchCamera separately. A missing one produces a warning and the other is still switched, which the present pair of chained calls cannot do when the first one throws. The same method serves both directions, so the start and the end of the boost tolerate the same gaps. A camera that is absent throughout gives one warning at each end, which seems acceptable for a real setup fault.

Take an offline car named Car1 that has a BaseController but no RCCCarControllerV2. Today UseOnTargetSelf returns true, and the coroutine gets null for carController and fails as soon as it uses it, by which time a Player's cameras are already in the nitro view. With the check in place, the log says "Nitro did not start: Car1 has no RCCCarControllerV2.", the method returns false, and the coroutine never starts, so the cameras do not move.

Now take a complete Player car whose main camera disappears during the boost. Today the call on Camera.main throws, m_usingNitro stays true and the particles stay on. With the new handling the log says "Nitro could not switch the view: no SmoothFollow on the main camera.", camTarget still goes back to its normal view, m_usingNitro becomes false and particleSpeed is switched off.

The third gap is in _Update. The coroutine runs on a component of the caster, so destroying the car stops it and nobody lowers m_usingNitro. If the skill is still updated after that, caster.CompareTag is called on a destroyed object and probably throws on each frame. Clearing the flag when caster is null, before that condition, ends this. Deactivating the car would stop the coroutine too without making caster null; whether the game ever does that mid-boost still has to be checked, and I leave it out.

The visible difference for callers is the false from UseOnTargetSelf for an offline car that could never be boosted. The networked branch keeps returning true, since its boost comes later through DoActiveSupportSkill. That method returns nothing, so the warning is its only report, and it also covers a caster that is already gone by then. The header comment should mention both rules, because a reader would otherwise expect every offline use to start a boost.

Tests should pin down the split between the two kinds. Removing each required part in turn should give false, one warning naming that part, and no coroutine. Removing either camera should still give true, with the other camera switched and m_usingNitro down after duration. A complete car should give true with no warnings, and destroying the caster mid-boost should let the next _Update clear the flag.

@@ -4,6 +4,9 @@
  * DoActiveSupportSkill. The coroutine clears slow and burning effects, doubles max speed, raises
  * anti-roll and engine pitch and switches cameras. After duration it eases speed back down before
  * restoring anti-roll. m_usingNitro tells _Update when the boost is running.
+ * A caster that lacks a part the boost needs is reported with a warning and not boosted, and
+ * offline UseOnTargetSelf then returns false. A camera that cannot be switched is reported too,
+ * but the boost goes on without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +34,7 @@
         {
             if (caster.GetComponent<BaseController>() != null)
             {
-                caster.GetComponent<MonoBehaviour>().StartCoroutine(UseNitro_Coroutine());
-                return true;
+                return TryStartBoost();
             }
             else if (caster.GetComponent<PlayerControllerNetwork>() != null)
             {
@@ -45,6 +47,10 @@
     public override void _Update()
     {
         base._Update();
+        // The coroutine runs on the caster, so it stops when the caster is destroyed and can no
+        // longer clear the flag itself.
+        if (m_usingNitro && caster == null)
+            m_usingNitro = false;
         // While the boost runs on a Player caster, MainUI.v is held at 1 every frame.
         if (m_usingNitro && caster.CompareTag("Player"))
             MainUI.v = 1;
@@ -76,8 +82,7 @@
         if (caster.CompareTag("Player"))
         {
             ManualSingletonMono<EffectIcon>.Instance.AddEffectIcon(effectIconId);
-            Camera.main.GetComponent<SmoothFollow>().SwitchToNitroCam();
-            carProps.camTarget.GetComponent<SmoothFollow>().SwitchToNitroCam();
+            SwitchCameras(true);
         }
         RCCCarControllerV2 carController = caster.GetComponent<RCCCarControllerV2>();
         // antiRoll is saved so it can be put back only after the slowdown loop below.
@@ -91,10 +96,7 @@
         carController.maxEngineSoundPitch = 1;
         carProps.isUsingNitro = false;
         if (caster.CompareTag("Player"))
-        {
-            Camera.main.GetComponent<SmoothFollow>().SwitchToNormalCam();
-            carProps.camTarget.GetComponent<SmoothFollow>().SwitchToNormalCam();
-        }
+            SwitchCameras(false);
         m_usingNitro = false;
         carProps.particleSpeed.SetActive(false);
 
@@ -115,6 +117,57 @@
     public override void DoActiveSupportSkill()
     {
         base.DoActiveSupportSkill();
+        TryStartBoost();
+    }
+
+    // Starts the boost and returns true. If the caster cannot be boosted, logs the reason and
+    // returns false without starting the coroutine.
+    private bool TryStartBoost()
+    {
+        string problem = FindBoostProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("Nitro did not start: " + problem);
+            return false;
+        }
         caster.GetComponent<MonoBehaviour>().StartCoroutine(UseNitro_Coroutine());
+        return true;
+    }
+
+    // Describes the first missing thing that UseNitro_Coroutine cannot work without, or returns
+    // null when everything is there. Cameras are left to SwitchCameras.
+    private string FindBoostProblem()
+    {
+        if (caster == null)
+            return "the skill has no caster.";
+        if (caster.GetComponent<RCCCarControllerV2>() == null)
+            return caster.name + " has no RCCCarControllerV2.";
+        if (carProps == null)
+            return caster.name + " has no carProps.";
+        if (carProps.statusEffectManager == null)
+            return caster.name + " has no statusEffectManager.";
+        if (carProps.particleSpeed == null)
+            return caster.name + " has no particleSpeed.";
+        return null;
+    }
+
+    // Each camera is handled on its own, so a missing one does not keep the other from switching.
+    private void SwitchCameras(bool toNitro)
+    {
+        SmoothFollow mainFollow = Camera.main != null ? Camera.main.GetComponent<SmoothFollow>() : null;
+        SwitchCamera(mainFollow, "the main camera", toNitro);
+
+        SmoothFollow targetFollow = carProps.camTarget != null ? carProps.camTarget.GetComponent<SmoothFollow>() : null;
+        SwitchCamera(targetFollow, "the camTarget of " + caster.name, toNitro);
+    }
+
+    private void SwitchCamera(SmoothFollow follow, string cameraName, bool toNitro)
+    {
+        if (follow == null)
+            Debug.LogWarning("Nitro could not switch the view: no SmoothFollow on " + cameraName + ".");
+        else if (toNitro)
+            follow.SwitchToNitroCam();
+        else
+            follow.SwitchToNormalCam();
     }
 }
